The packet selection dialog gives an operator holding a packet no quick way to reach it. They must scroll the list or type in the filter row, and an Enter sent by a barcode scanner can print whichever packet happens to be focused.

Let the operator scan or type a barcode in the dialog and have that packet focused, even when a filter hides it. An unknown barcode must be clearly signalled and must not print. The cursor should be ready for scanning on opening and after each print. From there, Enter with nothing typed prints the focused packet, and Up and Down move through the list.

The dialog prints whatever packet the grid has focused. printSelectedPacket takes packetGridView.GetFocusedRow() and the design from the lookup, checks the cooldown and calls printPacket. Nothing in that path knows about the packet the operator physically holds. They have to match it to a row by eye, or type into the auto filter row that the comment in Configure mentions, and then clear that filter before the next packet.

A scanner makes this worse rather than better. It normally behaves like a keyboard that types the code and presses Enter. The existing comment in printSelectedPacket says the AcceptButton can reach that method, so an Enter that gets that far prints the focused row, whatever was scanned. The scanned text is never compared with anything.

Suppose the list holds barcodes A1, B2 and C3, with A1 focused and a design chosen. Today, if a scan of C3 ends in an Enter that reaches the accept button, the callback receives the A1 packet. With a scan box, the same keystrokes look up C3, move the focus to its row and print nothing. A second Enter, now with the box empty, prints C3. A scan of Z9 finds nothing, leaves A1 focused, colours the box, plays a sound and prints nothing.

The layout already has room for it. The action row has a lookup, a stretching gap, a print button and a close button, so a text box in column 1 uses the gap without moving anything. I set it up from the constructor, next to where the lookup gets its extra column, instead of threading it through the designer-style block. That keeps placement, prompt, handler and tab order together. The print and close buttons each move up one tab index so that Tab still follows the visual order.

The obvious alternative is to push the scanned text into the auto filter row. I reject it because it leaves the list narrowed to one row after every scan, and because a filter matches by its own condition rather than by a whole barcode. Searching the list that Configure receives is exact and leaves the view alone in the normal case. The comparison ignores case and is ordinal, so the culture's casing rules do not influence it. If two packets share a barcode, the first in list order wins.

Searching the list and not the view means a match can be hidden by a filter. GetRowHandle then returns the invalid handle, and only in that case do I clear the column filters and the find text and ask again. An operator who scans a packet wants that packet, so losing the filter is the right trade. A barcode that is not in the list at all never touches the filter. The caption with the row count follows through the existing count handler. The cleared filter probably also ends up in the saved user layout, just as if the user had cleared it by hand.

Enter needs care, because the form's accept button competes for it. A KeyDown handler on the box may come too late, or fire alongside the accept button. Overriding ProcessCmdKey on the form runs before dialog key handling, so the form can claim Enter only while the box contains the focus. Everywhere else the key goes to the base method and the rest of the form behaves as it does now.

With an empty box, Enter calls printSelectedPacket directly. The cursor now starts in the box, so without this an operator who opens the dialog and presses Enter to print could lose that habit. It goes through the same guard as the button and the double click, so a missing design or a cooldown of 3 still stops it. The comment above that guard lists who can arrive while the button is disabled, and it has to name this third route.

Clearing the box on success has a side effect to deal with. If somebody types a code and holds Enter a little too long, the first key press finds the packet and empties the box, and the automatic repeat would then print. Bit 30 of LParam on a key-down message says the key was already down, so I swallow those repeats. A deliberate second press still prints.

On failure I keep the text and select it, so the next scan replaces it and the operator can read what was actually received. Pressing Enter again repeats the failed search and does not print. The background colour resets as soon as the value changes. I do not disable the print button after a failed scan: clicking it is a deliberate choice of the highlighted row, and updatePrintButton should keep deriving its state from the row, the design and the cooldown.

Focus decides whether any of this works in daily use. The Shown handler puts the cursor in the box after updating the button. Printing with a tap moves the focus to the print button, which printSelectedPacket then disables, and WinForms probably passes the focus on to the next control, which could be the close button. A scan arriving there would be lost, or its Enter could close the dialog. So the finally block returns the focus to the box after recomputing the button state, and it does so even when the callback throws.

Starting in the box would take the arrow keys away from the grid, so Up and Down are forwarded as MovePrev and MoveNext while the box has the focus. A single-line box has no good use for them. The resulting FocusedRowChanged event runs updatePrintButton exactly as a click in the grid does.

Configure keeps its signature and still binds the caller's list directly. The form additionally remembers that list, with an empty one standing in for null, and resets the box. The manager's constructor and Show, which OrderedLabelPrintManager uses, stay as they are. No new resource text is needed, since EntityResources.PACKETBARCODE already names the thing to scan and serves as both prompt and tooltip. ApplyTouchActions gives the box the same 17-point font as the lookup beside it.

Tests should pin a hit, a hit in different case, a hit on a row hidden by the filter, and a miss. The miss should leave both the focused row and any filter alone and never call printPacket. Another should check that Enter on an empty box calls printPacket once when the cooldown is 0 and not at all when it is 3. The held Enter key, the focus after a tap on print, and a list the user has grouped with collapsed groups are better checked by hand with a real scanner on the touch screen.

@@ -7,6 +7,8 @@
  * changes and design changes all re-run that check, and the overlay on the print button shows the
  * remaining cooldown. The constructor snapshots the designer grid layout before the manager loads
  * the user layout, so the "default design" button can restore it.
+ * A scan box between the design lookup and the print button focuses the packet whose barcode is
+ * scanned or typed. It holds the keyboard focus when the form opens and again after each print.
  */
 #region
 
@@ -75,6 +77,11 @@
         private BarDockControl barDockControlLeft;
         private BarDockControl barDockControlRight;
         private LookUpEdit designLookUpEdit;
+        /// <summary>
+        /// Receives scanned or typed barcodes; ProcessCmdKey handles Enter, Up and Down while it has
+        /// the focus.
+        /// </summary>
+        private readonly TextEdit barcodeScanTextEdit = new TextEdit();
         private SimpleButton printButton;
         private SimpleButton closeButton;
         private GridControl packetGridControl;
@@ -99,6 +106,8 @@
             // in InitializeComponent.
             designLookUpEdit.Properties.Columns.Add(new LookUpColumnInfo("NAME", FormResources.label_design));
             designLookUpEdit.EditValueChanged += (sender, args) => updatePrintButton();
+
+            initializeBarcodeScanBox();
 
             printButton.Click += printButton_Click;
             closeButton.Click += (sender, args) => Close();
@@ -120,7 +129,11 @@
             // saved layout, so "default design" always restores the designer layout.
             defaultGridLayout = new MemoryStream();
             packetGridView.SaveLayoutToStream(defaultGridLayout);
-            Shown += (sender, args) => updatePrintButton();
+            Shown += (sender, args) => {
+                updatePrintButton();
+                // The operator can scan right away without touching the box first.
+                barcodeScanTextEdit.Focus();
+            };
             FormClosed += (sender, args) => {
                 // The timer is stopped first so a late tick cannot refresh controls on a closed
                 // form.
@@ -144,6 +157,12 @@
         private System.Collections.Generic.IList<LABEL_DESIGN> designs = new System.Collections.Generic.List<LABEL_DESIGN>();
 
         /// <summary>
+        /// The list bound to the grid, searched by the scan box. Its indexes are the grid's data
+        /// source indexes, whatever sorting or filter the view applies.
+        /// </summary>
+        private IList<PACKET_CARD> packets = new List<PACKET_CARD>();
+
+        /// <summary>
         /// Can be called before the form is shown. A null cooldownSeconds means no cooldown, and a
         /// null printPacket makes printing do nothing.
         /// </summary>
@@ -163,6 +182,9 @@
             // Binds the caller's list directly; filtering in the auto filter row changes RowCount,
             // not the list.
             packetGridControl.DataSource = packets;
+            // A null list becomes empty for the scan box, so every barcode is simply unknown.
+            this.packets = packets ?? new List<PACKET_CARD>();
+            barcodeScanTextEdit.EditValue = null;
             updateRecordCount();
             designLookUpEdit.Properties.DataSource = designs;
             // A null selectedDesign leaves the lookup empty, which keeps the print button
@@ -180,6 +202,8 @@
             actions.Height = 96;
             designLookUpEdit.Properties.Appearance.Font = new Font("Tahoma", 17F);
             designLookUpEdit.Properties.Appearance.Options.UseFont = true;
+            barcodeScanTextEdit.Properties.Appearance.Font = new Font("Tahoma", 17F);
+            barcodeScanTextEdit.Properties.Appearance.Options.UseFont = true;
 
             foreach (var button in new[] { printButton, closeButton })
             {
@@ -215,6 +239,127 @@
                 packetGridView.RowCount.ToString(SystemResources.integerFormat));
         }
 
+        /// <summary>
+        /// Places the scan box in the stretching column of the action row and moves the two buttons
+        /// behind it in the tab order.
+        /// </summary>
+        private void initializeBarcodeScanBox()
+        {
+            barcodeScanTextEdit.Name = "barcodeScanTextEdit";
+            barcodeScanTextEdit.Dock = DockStyle.Fill;
+            barcodeScanTextEdit.Properties.NullValuePrompt = EntityResources.PACKETBARCODE;
+            barcodeScanTextEdit.ToolTip = EntityResources.PACKETBARCODE;
+            // Any new input withdraws the mark left by the previous unknown barcode.
+            barcodeScanTextEdit.EditValueChanged += (sender, args) => setScanFailed(false);
+            actions.Controls.Add(barcodeScanTextEdit, 1, 0);
+
+            barcodeScanTextEdit.TabIndex = 1;
+            printButton.TabIndex = 2;
+            closeButton.TabIndex = 3;
+        }
+
+        /// <summary>
+        /// Claims Enter, Up and Down while the scan box has the focus. This runs before the form
+        /// hands Enter to the AcceptButton, so a scan never prints the previously focused packet.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (barcodeScanTextEdit.ContainsFocus)
+            {
+                switch (keyData)
+                {
+                    case Keys.Enter:
+                        // Bit 30 marks an automatic repeat of a held key. A repeat is swallowed,
+                        // because the first Enter may have emptied the box and the next one prints.
+                        if ((msg.LParam.ToInt64() & 0x40000000) == 0) submitScannedBarcode();
+                        return true;
+                    case Keys.Up:
+                        packetGridView.MovePrev();
+                        return true;
+                    case Keys.Down:
+                        packetGridView.MoveNext();
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// With text in the box, focuses the matching packet and never prints. With an empty box,
+        /// prints the focused packet through the same guarded path as the print button.
+        /// </summary>
+        private void submitScannedBarcode()
+        {
+            var barcode = barcodeScanTextEdit.Text.Trim();
+            if (barcode.Length == 0)
+            {
+                printSelectedPacket();
+                return;
+            }
+
+            if (focusPacketByBarcode(barcode))
+            {
+                // Emptied so that the next scan starts clean and a second Enter prints.
+                barcodeScanTextEdit.EditValue = null;
+                return;
+            }
+
+            // The unknown text stays readable but selected, so the next scan overwrites it.
+            setScanFailed(true);
+            barcodeScanTextEdit.SelectAll();
+            System.Media.SystemSounds.Exclamation.Play();
+        }
+
+        /// <summary>
+        /// Moves the grid focus to the packet with this barcode. Returns false when no packet has
+        /// it; the focused row and the filter are then left alone.
+        /// </summary>
+        private bool focusPacketByBarcode(string barcode)
+        {
+            var index = findPacketIndex(barcode);
+            if (index < 0) return false;
+
+            var rowHandle = packetGridView.GetRowHandle(index);
+            if (rowHandle == GridControl.InvalidRowHandle)
+            {
+                // The packet is in the list but filtered out of the view. The scan wins over the
+                // filter.
+                packetGridView.ClearColumnsFilter();
+                packetGridView.ApplyFindFilter(string.Empty);
+                rowHandle = packetGridView.GetRowHandle(index);
+                if (rowHandle == GridControl.InvalidRowHandle) return false;
+            }
+
+            packetGridView.FocusedRowHandle = rowHandle;
+            // Success is reported only if the row that would be printed is the scanned packet.
+            return object.ReferenceEquals(packetGridView.GetFocusedRow(), packets[index]);
+        }
+
+        /// <summary>
+        /// Compares whole barcodes as text, ignoring case. The first match in list order wins; -1
+        /// means the barcode is unknown.
+        /// </summary>
+        private int findPacketIndex(string barcode)
+        {
+            for (var i = 0; i < packets.Count; i++)
+            {
+                if (string.Equals(Convert.ToString(packets[i].BARCODE), barcode, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Colours the scan box after an unknown barcode, or gives it back its normal background.
+        /// </summary>
+        private void setScanFailed(bool failed)
+        {
+            barcodeScanTextEdit.Properties.Appearance.BackColor = failed ? Color.MistyRose : Color.Empty;
+            barcodeScanTextEdit.Properties.Appearance.Options.UseBackColor = failed;
+        }
+
         private void printButton_Click(object sender, EventArgs e)
         {
             printSelectedPacket();
@@ -231,8 +376,8 @@
             // EditValue holds the LOGICALREF value member. If no design matches, design is null
             // and nothing prints.
             LABEL_DESIGN design = designs.FirstOrDefault(p => object.Equals(designLookUpEdit.EditValue, p.LOGICALREF));
-            // A double click and the AcceptButton can both reach this while the button is
-            // disabled, so the cooldown is checked again here.
+            // A double click, the AcceptButton and Enter in the empty scan box can all reach this
+            // while the button is disabled, so the cooldown is checked again here.
             if (packet == null || design == null || printPacket == null || (cooldownSeconds != null && cooldownSeconds.Invoke() > 0)) return;
 
             // Disabled during the call to block a second print. The finally block recomputes the
@@ -247,6 +392,9 @@
             finally
             {
                 updatePrintButton();
+                // Disabling the button can push the focus elsewhere; the next scan must land in
+                // the scan box.
+                barcodeScanTextEdit.Focus();
             }
         }
 
@@ -270,7 +418,8 @@
 
         /// <summary>
         /// Builds the layout: a top action panel with four columns (a 440 px design lookup, a
-        /// stretching gap, a 145 px print button and a 115 px close button), the packet grid
+        /// stretching gap that initializeBarcodeScanBox fills with the scan box, a 145 px print
+        /// button and a 115 px close button), the packet grid
         /// filling the middle, and a bottom status bar with the row count and the default-layout
         /// button.
         /// </summary>
